A C1LoopingListItem flips between its Visible and Collapsed states whenever the looping panel changes IsVisible, but application code has no way to find out when that happens. Without that, an item cannot load heavy content only once it scrolls into view, or release it when it scrolls out. The property callback also always asks for animated transitions, even for a container that has just been generated or recycled and is not on screen yet. Items should announce each visibility change after their state has been updated, and they should animate only while they are actually displayed.

Today the IsVisible dependency property has a change callback that does two things. It copies the new value into `_isVisible` through `OnIsVisibleChanged`, and it calls `ChangeVisualStateVisibility(true)`. That method sends the template to "Collapsed" or "Visible" through `VisualStateHelper.GoToState`. The Loaded handler and `OnApplyTemplate` call the same method with `false`, so the state is reapplied without animation. `OnApplyTemplate` also sets `_isLoaded`. Nothing in the class reads that flag, and nothing clears it. The item raises no event of its own, so the only way to watch IsVisible from outside is to bind to it or subclass the item.

The looping panel decides visibility. It compares its computed value with `child._isVisible` and assigns `child.IsVisible` when they differ, and it gets its children from `GenerateNext`. That means IsVisible changes for containers that have only just been realized, and for containers being reused. For those the callback still passes `useTransitions` as true. If the template has already been applied during measure but the item is not yet in the tree, a transition starts on an element nobody can see. The later Loaded call asks for the same state again without transitions, and it probably does nothing because the state is already current. So the transition is probably not cut short, and it plays out when the item appears.

The first half of the feature is a public `IsVisibleChanged` event. The standard `DependencyPropertyChangedEventHandler` from System.Windows fits, because the callback already holds a `DependencyPropertyChangedEventArgs` it can pass on unchanged. Handlers then get OldValue, NewValue and the property in the same form as the framework's own change events, and I need no new args type. I raise it only after the visual state has been switched. A handler that checks `IsVisible`, or looks at the template, then sees the item already in its new state. I put the raising in a small private helper that copies the delegate to a local before testing it for null, the usual pattern for events.

I choose an event over a protected virtual hook. Subclassing the container means overriding the container type that C1LoopingList creates, and that is far more work for application code than subscribing to a handler. `OnIsVisibleChanged(bool oldValue)` stays as it is, so `_isVisible` keeps being updated before anything else runs. That matters because the panel keeps comparing against that field.

The second half is deciding when transitions are allowed. I add `_isInTree`, which becomes true in the Loaded handler and false in a new Unloaded handler. A private `CanUseTransitions` property returns true only when `_isLoaded` (template applied) and `_isInTree` are both true, and the callback passes that property instead of the literal `true`. I considered reusing `_isLoaded` alone, but it is set by template application, which can happen before the element is in the tree. It is also internal and may be read elsewhere, so I leave what it means alone.

The Loaded handler sets `_isInTree` before it reapplies the state without transitions, so the rule from the constructor comment still holds: the initial look matches IsVisible whichever of Loaded and template application happens last. Unloaded only clears the flag and changes no state. A container that is probably parked out of the tree during recycling then jumps straight to its next state when the panel sets IsVisible again. `ChangeVisualStateVisibility` itself stays as it is, and so does its `protected` signature.

Two examples. A freshly generated container whose template was applied during measure gets `IsVisible = true` from the panel before Loaded. Today `GoToState(this, "Visible", true)` runs. With the change `CanUseTransitions` is false, so `GoToState(this, "Visible", false)` runs, and then `IsVisibleChanged` fires with OldValue false and NewValue true. An item that is on screen and gets `IsVisible = false` goes to "Collapsed" with transitions in both versions, because `_isLoaded` and `_isInTree` are both true. The only new behaviour there is the event, with OldValue true and NewValue false.

Edge cases: the event fires even while the item is out of the tree. That is deliberate, because a consumer releasing content wants to hear about every change, not only the animated ones. Because the callback runs only when the value actually changes, assigning the same value raises nothing. If a handler sets IsVisible again from inside the event, it re-enters the callback and gets a second, consistent notification after the state is updated. The design-time attribute table and the list's `IsPrepared` handling are untouched, and every existing caller keeps compiling.

A test should pin down several things. An item that is not loaded switches state without transitions. A loaded item switches with them. `IsVisibleChanged` fires exactly once per real change, after `IsVisible` and `_isVisible` already hold the new value, with OldValue and NewValue matching. After Unloaded, the next change is applied without transitions again.

@@ -22,6 +22,13 @@
         /// switched.
         /// </summary>
         internal bool _isVisible;
+
+        /// <summary>
+        /// Occurs after IsVisible changes and the visual state has been switched to match it, so
+        /// handlers can load content when the item comes into view or release it when it leaves.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsVisibleChanged;
+
         public bool IsVisible
         {
             get
@@ -36,20 +43,43 @@
         public static readonly DependencyProperty IsVisibleProperty =
           DependencyProperty.Register("IsVisible", typeof(bool), typeof(C1LoopingListItem), new PropertyMetadata(false, new PropertyChangedCallback(OnIsVisiblePropertyChanged)));
         /// <summary>
-        /// The field is updated first, then the state is switched with transitions, since the
-        /// template already exists when the value changes.
+        /// The field is updated first, then the state is switched, then IsVisibleChanged is raised
+        /// so that handlers observe the item already in its new state. Transitions are only used
+        /// while the item is displayed; a container that is generated or recycled while out of the
+        /// tree jumps straight to the new state.
         /// </summary>
         private static void OnIsVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             C1LoopingListItem c1LoopingListItem = d as C1LoopingListItem;
             bool oldValue = (bool)e.OldValue;
             c1LoopingListItem.OnIsVisibleChanged(oldValue);
-            c1LoopingListItem.ChangeVisualStateVisibility(true);
+            c1LoopingListItem.ChangeVisualStateVisibility(c1LoopingListItem.CanUseTransitions);
+            c1LoopingListItem.RaiseIsVisibleChanged(e);
         }
 
         private void OnIsVisibleChanged(bool oldValue)
         {
             this._isVisible = this.IsVisible;
+        }
+
+        private void RaiseIsVisibleChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = this.IsVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// True only when the template has been applied and the item is in the visual tree.
+        /// </summary>
+        private bool CanUseTransitions
+        {
+            get
+            {
+                return this._isLoaded && this._isInTree;
+            }
         }
 
         protected void ChangeVisualStateVisibility(bool useTransitions)
@@ -73,11 +103,24 @@
             // initial look matches IsVisible whichever of the two happens last.
             this.Loaded += delegate(object sender, RoutedEventArgs e)
             {
+                this._isInTree = true;
                 this.ChangeVisualStateVisibility(false);
+            };
+            // Once the item leaves the tree, later IsVisible changes are applied without
+            // transitions until it is loaded again.
+            this.Unloaded += delegate(object sender, RoutedEventArgs e)
+            {
+                this._isInTree = false;
             };
         }
 
         internal bool _isLoaded;
+
+        /// <summary>
+        /// Set on Loaded and cleared on Unloaded.
+        /// </summary>
+        private bool _isInTree;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
